A number format handed out by the admin API does not say whether it is one of the three formats the product supplies itself (global, global without plus, neutral) or one an administrator keeps. The only clue is the padded identifier, so every consumer has to copy those strings to know which formats it should not offer for editing or deletion.

Callers should be able to ask a number format whether it is built in, and ask the same about a bare identifier. The three identifiers should be available by name. The serialized form of number formats must stay as it is.

`NumberFormat` is a data contract whose identity is a plain `string Id`, documented only as the number format's identifier. Nothing around that property says that some identifiers are special. Yet the program does have special ones: the admin access layer creates a global, a global no plus and a neutral format in code, each with a fixed identifier made of a name padded with plus signs. That knowledge lives where those objects are created, not in the model that API consumers work with.

The consequence is a small but awkward gap. A consumer holding a `NumberFormat` with the identifier `Global++++++++++++++++++++++++++` sees an ordinary string. To decide whether an edit or delete button makes sense, it has to carry its own copy of that literal and of the two others. A miscounted plus sign in such a copy gives no compile error; the comparison simply never matches. I want the literals spelled out once in the model, with the question answered beside them.

I put three public constants on `NumberFormat`: `GlobalId`, `GlobalNoPlusId` and `NeutralId`. On top of them sits `IsBuiltIn`, in two forms. The instance form passes the object's own `Id` on to the static form, which takes any identifier. The static form matters because a consumer often has only a summary or a stored reference. `NumberFormatSummary` has an empty body and takes everything from `Summary`; that base probably carries an identifier, but I do not want to build on its members from here, so the remark on the summary class just points to the check that takes a string.

The obvious alternative is a flag on the contract, next to `Id` and with its own `DataMember`. I decide against it. It would change what is sent and stored, and the server would have to fill it in for every format, although the value follows entirely from an identifier that is already there and already required. A flag could also contradict the identifier; a derived answer cannot.

A computed property without `DataMember` would keep the contract intact too, since a `[DataContract]` class serializes only marked members. I still prefer a method. The admin access layer builds a data manager from `typeof(NumberFormat)`, and such a manager probably walks the type's properties by reflection. Whether that is this very type still has to be checked, but a method sidesteps the question, because it does not look like a piece of data to any mapper. The class is also `[Serializable]`, and neither constants nor methods add instance state, so field-based serialization sees the same object as before.

Another tempting shortcut is to recognise the padding itself, for example by treating any identifier that ends in a plus sign as built in. That is a guess about a naming habit, and it would claim an administrator's own format if its identifier happened to end the same way. Comparing against the three full values is just as short and says exactly what is meant. A `switch` over the constants does it, with ordinal, case-sensitive string comparison. Being constants rather than static read-only fields, they work as case labels, and callers can use them in the same way when they need to know which of the three they have.

Some values show the effect. With `Id` set to `Neutral+++++++++++++++++++++++++`, the object today offers nothing beyond that string; afterwards `IsBuiltIn()` returns true. With `Id` set to `Neutral`, without the padding, it returns false, because that is not the identifier the product uses. A lower-case `global` with the same padding also gives false.

The edge case that deserves thought is a missing identifier. A format that has just been constructed and not yet filled has a null `Id`, and the check must not throw on it. A `switch` on a null string falls to the default branch, so the answer is false, which is also the right one: something without an identity is not one of the three supplied formats. An empty string goes the same way. I state the null case in the parameter's documentation so nobody feels obliged to guard the call.

A test should pin the three identifiers as literal strings rather than through the constants, so that an accidental change to the padding is caught, and should expect true for each through both forms. It should expect false for null, the empty string, an unpadded name and an arbitrary identifier. One more check is worthwhile: serializing a `NumberFormat` with the data contract serializer should produce no element beyond the marked members. The admin access layer can later take its identifiers from these constants, but nothing depends on that now.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents a number format summary
     /// </summary>
+    /// <remarks>
+    /// To recognise a built-in number format, pass its identifier to <see cref="NumberFormat.IsBuiltIn(string)"/>
+    /// </remarks>
     [Serializable]
     [DataContract]
     [Description("Represents a number format summary")]
@@ -18,16 +21,42 @@
     /// <summary>
     /// Represents a number format
     /// </summary>
+    /// <remarks>
+    /// A number format is either built in, with one of the fixed identifiers below, or kept by administrators.
+    /// The difference follows from the identifier and is not part of the data contract.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [Description("Represents a number format")]
     public class NumberFormat : IAdministeredObject
     {
+        #region Built-in identifiers
+
+        /// <summary>
+        /// The identifier of the built-in global number format
+        /// </summary>
+        public const string GlobalId = "Global++++++++++++++++++++++++++";
+
+        /// <summary>
+        /// The identifier of the built-in global number format without plus
+        /// </summary>
+        public const string GlobalNoPlusId = "GlobalNoPlus++++++++++++++++++++";
+
+        /// <summary>
+        /// The identifier of the built-in neutral number format
+        /// </summary>
+        public const string NeutralId = "Neutral+++++++++++++++++++++++++";
+
+        #endregion // Built-in identifiers
+
         #region Data members
 
         /// <summary>
         /// The number format's identifier
         /// </summary>
+        /// <remarks>
+        /// Built-in number formats use <see cref="GlobalId"/>, <see cref="GlobalNoPlusId"/> and <see cref="NeutralId"/>
+        /// </remarks>
         [DataMember(Order = 0, IsRequired = true)]
         [Description("The number format's identifier")]
         public string Id { get; set; }
@@ -82,5 +111,36 @@
         public DateTime Modified { get; set; }
 
         #endregion // Data members
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this number format is built in
+        /// </summary>
+        /// <returns>true if the number format is built in, otherwise false</returns>
+        public bool IsBuiltIn()
+        {
+            return IsBuiltIn(this.Id);
+        }
+
+        /// <summary>
+        /// Tells whether an identifier belongs to a built-in number format
+        /// </summary>
+        /// <param name="id">The identifier to check; null is allowed and is never built in</param>
+        /// <returns>true if the identifier is a built-in one, otherwise false</returns>
+        public static bool IsBuiltIn(string id)
+        {
+            switch (id)
+            {
+                case GlobalId:
+                case GlobalNoPlusId:
+                case NeutralId:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion // Methods
     }
 }
